The grid menu always shows as many columns as fit the screen width. On wide screens, especially tablets in landscape, the menu spreads into one long, shallow band of icons. There is no way for a screen's styling to say "never more than N columns". Menus configured through the existing "Item" style should be able to set a maximum column count. The grid should then stay centred with the extra width split evenly on both sides. Leaving the option out, or giving zero, must keep today's behaviour exactly.

Today LayoutMenuItems reads two values from the "Item" style, Width and CellSpacing. It puts the grid in GridView.AutoFit mode with NoStretch and hands the width and spacing to the GridMenuGridView subclass through SetColumnWidth and SetHorizontalSpacing, which record them. The subclass's OnMeasure does the centring. It divides MeasuredWidth by ColumnWidth plus twice HorizontalSpacing, floors the result to get a column count, and turns the leftover width into equal left and right padding. That padding is cached in the Padding dictionary, keyed by the current orientation. Nothing in this chain can limit the count, so the number of columns is decided only by how wide the screen is.

The natural place for a limit is the padding calculation itself. The grid stays in AutoFit mode and sizes its columns inside the padded area. If the centring padding is worked out for fewer columns, the space left inside the padding holds only that many cells, and the grid probably fits exactly that many. A fixed NumColumns would be simpler to write, but it breaks narrow screens. A fixed count of 4 on a phone that only fits 2 would overflow or squeeze the cells, while a cap only ever lowers the fitted count. So I keep AutoFit and clamp the computed columns to the maximum before the padding is derived. The extra width then flows into the padding, and the grid stays centred for free.

The value comes from the same style lookup the width and spacing use: MobileApp.StyleManager.Get on StyleNames["Item"] with a "MaxColumns" key and a default of 0, cast to int like the others. Zero means no limit, so menus that do not set it see no difference. The value then goes to the subclass through a new SetMaxColumns method, next to the recorded width and spacing. Negative values are clamped to zero and also mean no limit.

The cache needs care. The padding per orientation is computed once and reused. If the maximum changed after a measure, the stale value would stay forever, so SetMaxColumns clears the Padding dictionary and requests a layout whenever the value actually changes. LayoutMenuItems runs on every Render, so the cap is set on each render. Because the setter returns early when the value is the same, repeated renders keep the cache as they do now. The cached width and spacing are not invalidated today either. I leave that alone, because this option only needs its own value to be honoured.

Here is an example with the numbers from the existing comment: width 1080, column width 300, spacing 20. Each cell counts as 340, and floor(1080 / 340) gives 3 columns, with 60 left over and 30 padding on each side. That result stays the same with no maximum, or with a maximum of 3 or more. With a maximum of 2, the count is clamped to 2, the leftover becomes 1080 − 680 = 400, and each side gets 200. The inner width is then 680, and AutoFit's fit of (680 + 20) / (300 + 20) floors to 2, so the grid shows two columns. I will extend the comment with this case so it is not read as covering only the uncapped path.

Edge cases. When the screen is narrower than one cell, columns is already 0 and the cap never applies, because the clamp only lowers a count greater than the maximum. A maximum larger than what fits changes nothing. Orientation changes still get their own cached padding, each clamped the same way. The first measure still happens with the old padding before SetPadding asks for another pass. That is how the grid already behaves and is not something the option needs to change.

The callers do not change. The navigation screen builds the menu with new GridMenu(Activity, NavigationItems) and a Styles string. That still compiles and still produces a fitted grid, because the option is only a style key. A menu class in that styles string can now carry MaxColumns for its items.

A test should pin down four things. First, an unset or zero maximum gives the same padding as now, 30 in the 1080 example. Second, a maximum of 2 gives 200. Third, a maximum above the fitted count leaves the padding at 30. Fourth, changing the maximum after a measure recomputes the padding instead of reusing the cached value.

@@ -61,6 +61,9 @@
 
             var itemSpacing = (int)MobileApp.StyleManager.Get(StyleNames["Item"], "CellSpacing", CoreGlobals.GridItemSpacing);
 
+            // An optional upper limit on the number of columns; zero keeps the fitted count.
+            var maxColumns = (int)MobileApp.StyleManager.Get(StyleNames["Item"], "MaxColumns", 0);
+
             // Prepare the grid properties
             MenuItemsContainer.SetPadding(0, 0, 0, 0);
             ((GridView)MenuItemsContainer).NumColumns = GridView.AutoFit; // Set this first
@@ -71,6 +74,7 @@
             ((GridView)MenuItemsContainer).SetColumnWidth(itemSize.Width);
             ((GridView)MenuItemsContainer).SetVerticalSpacing(itemSpacing);
             ((GridView)MenuItemsContainer).SetHorizontalSpacing(itemSpacing);
+            ((GridMenuGridView)MenuItemsContainer).SetMaxColumns(maxColumns);
 
             // Assign the adapter
             ((GridView)MenuItemsContainer).Adapter = new GridMenuAdapter(MenuItemsList);
@@ -83,6 +87,7 @@
         {
             private int ColumnWidth;
             private int HorizontalSpacing;
+            private int MaxColumns;
 
             public GridMenuGridView(Context context) : base(context) { Padding = new Dictionary<Android.Content.Res.Orientation, int>(); }
 
@@ -103,6 +108,20 @@
             {
                 base.SetHorizontalSpacing(spacing);
                 HorizontalSpacing = spacing;
+            }
+
+            /// <summary>
+            /// Caps the number of columns the centring allows. Zero or less leaves the count to
+            /// whatever fits. A change drops the cached padding so it is worked out again.
+            /// </summary>
+            public void SetMaxColumns(int maxColumns)
+            {
+                maxColumns = Math.Max(0, maxColumns);
+                if (maxColumns == MaxColumns) return;
+
+                MaxColumns = maxColumns;
+                Padding.Clear();
+                RequestLayout();
             }
 
             /// <summary>
@@ -127,14 +146,20 @@
                 {
                     // Calculate the proper number of columns
                     var columns = (int)Math.Floor((double)( MeasuredWidth / (ColumnWidth + (HorizontalSpacing * 2)) ));
+                    // Keep to the configured maximum, if any; the extra width becomes padding.
+                    if (MaxColumns > 0 && columns > MaxColumns)
+                    {
+                        columns = MaxColumns;
+                    }
                     // The leftover width is split between the two sides.
                     Padding.Add(HomeScreen.Instance.Resources.Configuration.Orientation, (MeasuredWidth - (columns * (ColumnWidth + (HorizontalSpacing * 2)))) / 2);
                 }
 
                 // For example, a width of 1080 with columns of 300 and spacing 20 gives cells of
                 // 340 and floor(1080 / 340) = 3 columns. The leftover 60 is split into 30 on each
-                // side. Padding is reset only when the left padding differs, which avoids repeated
-                // SetPadding calls on every measure.
+                // side. With a maximum of 2 columns the count drops to 2, and the leftover 400 is
+                // split into 200 on each side. Padding is reset only when the left padding
+                // differs, which avoids repeated SetPadding calls on every measure.
                 if (PaddingLeft != Padding[HomeScreen.Instance.Resources.Configuration.Orientation])
                 {
                     SetPadding(Padding[HomeScreen.Instance.Resources.Configuration.Orientation], 0, Padding[HomeScreen.Instance.Resources.Configuration.Orientation], 0);
